EditOrderData lets the text beside a numeric code go stale. When OrderType or TimeInForce moves to a new value and nobody sets the matching string, OrderTypeString or TimeInForceString still describes the previous code, and bound listeners are not told. An order screen can then name the wrong order type. A label should read back only for the code it was set under, and as null under any other code, returning if that code returns. Listeners should be told when the label they see changes. Setting the code first and then its label must keep working.

OrderType and OrderTypeString describe one fact in two forms, and so do TimeInForce and TimeInForceString. At present the four setters know nothing of each other. The OrderType setter stores the number and raises "OrderType", and the string setter does the same for its own field. The class comment even says that nothing here keeps each pair in step. That is the weakness I want to fix, because a label that contradicts its code is worse than no label at all.

An example makes it concrete. Suppose OrderType is 2 and OrderTypeString is "Limit", both values being only illustrations. Now something assigns OrderType = 1. Under the present lines _OrderType becomes 1, one event named "OrderType" is raised, and OrderTypeString still returns "Limit". A listener bound to the string hears nothing and goes on showing "Limit" for an order whose code is 1.

There is also a shorter form of the same fault when both halves are assigned in turn. The code setter raises its event before the caller has had any chance to store the new label. A handler that reads both properties at that moment gets the new number with the old text. The string setter corrects it a moment later, but the handler has already run on a false pair.

I know that the window which uses this class fills it from a report, assigning OrderType and then OrderTypeString, then TimeInForce and then TimeInForceString. So code first, label second is the order I have to preserve, and it is also the natural one. It gives me a usable rule: a label belongs to whatever code is in force when the label is stored.

I could translate the number into text here, so that the label could never be wrong. I reject that because this class holds no table of names, and the report already carries its own wording. Inventing a table would mean guessing which codes exist and what each should be called, and it could change text that people see today.

The simplest fix would be to set the string field to null whenever the code changes. That removes the false label, but it also forgets a true one. If the code goes from 2 to 1 and back to 2, "Limit" is correct again, yet a cleared field would leave it blank until somebody supplied it a second time. On a screen whose purpose is changing values and changing them back, I prefer to keep what is known.

So I remember, next to each string, the code it was stored under. The getter compares that remembered code with the current one and returns the text on a match, null otherwise. Null is the right value for "no label", because it is already what the string properties hold before anything is set, so a listener meets no new kind of value.

The code setters then need to announce the label too, since a computed getter can change without its own setter running. Each one reads the visible label before storing the number, stores it, and compares again. If the visible label differs, it raises the label's event. In the example, OrderType = 1 now makes OrderTypeString return null and raises "OrderTypeString" followed by "OrderType". Assigning 2 again brings "Limit" back and raises both names once more.

I raise the label's event before the code's event on purpose. By then the number is already stored, so any handler sees a consistent pair whichever name it receives. And if a handler responds to "OrderType" by supplying a fresh label, the string setter raises its own event and nothing repeats it afterwards. With the opposite order, the code setter would announce a label that the handler had just announced itself.

The string setters have to compare against the visible label and not the raw field. Imagine "Day" stored under TimeInForce 0, and then the code moves to 3 while the caller supplies "Day" again. The raw field already equals "Day", so a comparison with it would skip the store, leave the remembered code at 0 and keep the property null. Comparing through the property sees null against "Day", stores the text under 3 and raises the event.

That same example shows a change in event count that callers can notice. Under the present lines, moving TimeInForce from 0 to 3 and assigning "Day" again raises only "TimeInForce". Under the new lines it raises "TimeInForceString" as the label disappears, then "TimeInForce", then "TimeInForceString" as it returns. The final values are identical. On a fresh object the first code assignment adds nothing, because the visible label is null before and after it.

The case that does behave differently is label first, code second. On a new object the remembered code starts at 0, as does OrderType, so "Limit" stored before OrderType = 2 counts as the label of code 0 and reads null afterwards. The class cannot tell such a label from a stale one, since the sequence of calls looks the same. I state the expected order in the class comment, and the effect of reversing it in the constructor's comment. Any binding or other code that assigns the label first still has to be checked, though the window's own loading is probably the main writer.

A few comments need to follow the behaviour. The class comment's statement that nothing keeps the pairs in step becomes false. The comment on Notify ties each literal to the property being set, and now the two code setters also pass the name of the label beside them, so a rename has more than one literal to update. The property names themselves and their types stay as they are, which keeps bindings and the window's assignments compiling.

A test should pin the behaviour for both pairs. Set a code and label, change only the code, and expect a null label with one event for each property. Go back to the first code and expect the label again. Assign the same label text under a new code and expect it to be readable. Have a handler read both properties during the code's event and check that the old text never appears with the new number. Finally, assign code then label on a fresh object and expect exactly one event for each when both differ from their defaults.

@@ -1,8 +1,10 @@
 /*
  * Holds an order's editable fields as bindable properties. Each setter stores a new value and
  * raises PropertyChanged through Notify only when the value differs, so bound listeners refresh
- * without repeated events. Numeric codes such as OrderType and TimeInForce sit beside separate
- * string properties that are set on their own, and nothing here keeps each pair in step.
+ * without repeated events. The numeric codes OrderType and TimeInForce sit beside separate
+ * string properties that hold their labels. A label belongs to the code that was in force when
+ * the label was set: under any other code it reads as null, and it reads back again if that
+ * code returns. Set the code first and its label second.
  */
 using System.ComponentModel;
 
@@ -13,8 +15,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name and does nothing when there are no
-        /// subscribers. Callers pass string literals that match the property, so renaming a
-        /// property without updating its literal leaves listeners watching the old name.
+        /// subscribers. Callers pass string literals that match the property that changed, which
+        /// for the OrderType and TimeInForce setters can also be the label beside the code, so
+        /// renaming a property without updating every literal leaves listeners watching the old
+        /// name.
         /// </summary>
         protected void Notify(string propName)
         {
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Leaves every field at its default, so strings start as null and OrderType, TimeInForce
-        /// and Qty start at 0 until set.
+        /// and Qty start at 0 until set. A label stored before its code therefore counts as the
+        /// label of code 0, and is hidden once the code moves to another value.
         /// </summary>
         public EditOrderData()
         {
@@ -81,21 +86,39 @@
             {
                 if (_OrderType != value)
                 {
+                    string oldLabel = OrderTypeString;
                     _OrderType = value;
+
+                    // The label may vanish or come back with the code. It is announced first, so
+                    // a listener that supplies a new label on "OrderType" causes no repeat.
+                    if (OrderTypeString != oldLabel)
+                        Notify("OrderTypeString");
                     Notify("OrderType");
                 }
             }
         }
 
+        /// <summary>
+        /// The OrderType that was in force when _OrderTypeString was stored.
+        /// </summary>
+        private int _OrderTypeOfString;
+
+        /// <summary>
+        /// Label of the current OrderType. Reads as null while OrderType differs from the code
+        /// the label was stored under, so an old label never describes a new code.
+        /// </summary>
         private string _OrderTypeString;
         public string OrderTypeString
         {
-            get { return _OrderTypeString; }
-            set
-            {
-                if (_OrderTypeString != value)
+            get { return (_OrderTypeOfString == _OrderType) ? _OrderTypeString : null; }
+            set
+            {
+                // Compares with the visible label, not the field, so the same text can be stored
+                // again for a different code.
+                if (OrderTypeString != value)
                 {
                     _OrderTypeString = value;
+                    _OrderTypeOfString = _OrderType;
                     Notify("OrderTypeString");
                 }
             }
@@ -109,22 +132,40 @@
             {
                 if (_TimeInForce != value)
                 {
+                    string oldLabel = TimeInForceString;
                     _TimeInForce = value;
+
+                    // Same order as in OrderType: the label is announced first, with the new
+                    // code already stored.
+                    if (TimeInForceString != oldLabel)
+                        Notify("TimeInForceString");
                     Notify("TimeInForce");
                 }
             }
         }
 
 
+        /// <summary>
+        /// The TimeInForce that was in force when _TimeInForceString was stored.
+        /// </summary>
+        private int _TimeInForceOfString;
+
+        /// <summary>
+        /// Label of the current TimeInForce. Reads as null while TimeInForce differs from the
+        /// code the label was stored under, so an old label never describes a new code.
+        /// </summary>
         private string _TimeInForceString;
         public string TimeInForceString
         {
-            get { return _TimeInForceString; }
-            set
-            {
-                if (_TimeInForceString != value)
+            get { return (_TimeInForceOfString == _TimeInForce) ? _TimeInForceString : null; }
+            set
+            {
+                // Compares with the visible label, not the field, so the same text can be stored
+                // again for a different code.
+                if (TimeInForceString != value)
                 {
                     _TimeInForceString = value;
+                    _TimeInForceOfString = _TimeInForce;
                     Notify("TimeInForceString");
                 }
             }
